The help text for the searchcriteria input of the mail search action names only a few search keys in passing and sends the user to the IMAP RFCs for the rest. Someone who just wants unread mail, a subject match or messages over a certain size cannot learn how from the action's own description. Extend that description with the commonly used search keys, what value each takes and what it matches. Also say how several keys combine and how to write text containing spaces. The input's name, default, required setting and existing wording should stay as they are.

The searchcriteria input is a free-form string, and its desc attribute is the guidance the markup gives for filling it in. Today that text mentions SENTSINCE with a date pattern, gives one combined example, SINCE 1-Feb-1994 NOT FROM Smith, and otherwise defers to the IMAP RFCs. That is accurate, but it leaves the user to read a protocol specification for everyday searches. Nothing in it hints that UNSEEN, SUBJECT or LARGER exist.

Take someone who wants unread messages from Smith. From the present description they can pick up FROM Smith, because the example contains it, but the word for unread is nowhere in the text. With the longer description they find UNSEEN (messages not yet read) and FROM text (the sender contains the text), and can write UNSEEN FROM Smith. For messages above a megabyte, the present text offers nothing, while the new one has LARGER n (larger than n bytes), which leads to LARGER 1000000.

I considered separate inputs such as a sender or a since date, to be assembled into criteria. That would mean deciding how they combine with an explicit searchcriteria value, and probably changes where the inputs are read as well. The string already expresses all of this through standard IMAP keys, so the gap is one of knowledge. Explaining the keys where the user fills them in closes it without a second way to say the same thing.

I could simply type the extra sentences into the existing literal, but that line is already very long, and a run of nineteen keys inside it would be hard to review or extend. I prefer a small table, SearchKeys, with the key and its value placeholder in one column and the meaning in the other, and a helper, DescribeSearchKeys, that joins the rows. Adding a key later is then one row, and the separators stay consistent. The rows run from the plain flags, through text and date keys, to the sizes and the two operators.

The wording has to follow the protocol closely. SINCE, BEFORE and ON work on the date the server holds for the message, so I describe them as received, whereas SENTSINCE and SENTBEFORE go by the Date header and are described as sent. SINCE includes the day itself and BEFORE does not, so the texts say on or after and before. Several keys in one string are an intersection, which is why the closing sentences state that keys given together must all match; OR is listed for the other case. Text with spaces needs double quotes in IMAP, and that is worth a sentence because an unquoted second word would be taken as another key.

The result lands inside an attribute delimited by single quotes, which is why the existing example writes its quotes as &apos;. The table entries therefore must not contain a raw apostrophe, an ampersand or an angle bracket. I keep them to plain words and leave a comment by the table saying so, rather than building an escaping step for fixed text that does not need one. The double quotes are mentioned in words for the same reason of simplicity.

The attributes after the description remain def='ALL' and required='true'. I notice that the neighbouring showlabels and showthreadid inputs spell theirs default, but whether def is also understood still has to be checked elsewhere, and changing it could alter what an empty search does. That is a separate question from the help text, so I leave it alone. The only thing a reader of the markup notices is a longer description for this one input. The summary comment at the top should mention where the key list comes from.

A test should call uQ and check that the searchcriteria description still contains the SINCE 1-Feb-1994 example, that it continues with Common search keys: ALL (every message in the mailbox); SEEN and so on, and that it ends with the sentence about double quotes directly before the closing quote and def='ALL'. It should also check that no raw apostrophe stands between the quote that opens that description and the one directly before def='ALL', which would catch a future table row that carries an apostrophe and cuts the attribute short.

@@ -3,7 +3,8 @@
  * stores item in C, sets up a GSZ from item with SLU.N, SLU.U and 1, then calls x(true) and
  * finally mf. It has no startid or uidmode check like SNO's. uQ returns the rsb:info markup for
  * the search, paging and attachment inputs and the per-message outputs, including the mailbox
- * where each match was found.
+ * where each match was found. The searchcriteria description ends with the common IMAP search
+ * keys, which are kept in SearchKeys.
  */
 using dlo150T;
 
@@ -11,6 +12,31 @@
 {
     internal class SNh : SLU, yU
     {
+        // Search key with its value, and what it matches. The texts go into a single-quoted
+        // attribute, so they must not contain apostrophes, ampersands or angle brackets.
+        private static readonly string[,] SearchKeys =
+        {
+            { "ALL", "every message in the mailbox" },
+            { "SEEN", "messages already read" },
+            { "UNSEEN", "messages not yet read" },
+            { "ANSWERED", "messages that have been answered" },
+            { "FLAGGED", "messages that are flagged" },
+            { "FROM text", "the sender contains the text" },
+            { "TO text", "the To recipients contain the text" },
+            { "SUBJECT text", "the subject contains the text" },
+            { "BODY text", "the body contains the text" },
+            { "TEXT text", "the headers or the body contain the text" },
+            { "SINCE date", "received on or after the date" },
+            { "BEFORE date", "received before the date" },
+            { "ON date", "received on the date" },
+            { "SENTSINCE date", "sent on or after the date" },
+            { "SENTBEFORE date", "sent before the date" },
+            { "LARGER n", "larger than n bytes" },
+            { "SMALLER n", "smaller than n bytes" },
+            { "NOT key", "messages that do not match the key" },
+            { "OR key key", "messages that match either key" }
+        };
+
         public void oC(SaO item)
         {
             if (SKh.m())
@@ -39,7 +65,7 @@
             sid.Xp("<input name=maxitems            desc='The maximum number of messages to list. The default lists all messages matching the search.' />");
             // Search keys and their values are separated by spaces, so 'SINCE 1-Feb-1994 NOT FROM
             // Smith' combines a date key with a negated sender key.
-            sid.Xp("<input name=searchcriteria      desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy). The exact format of the search criteria is specified by the IMAP RFCs. The string consists of one or more search keys and their corresponding values (if any) separated by spaces, for example: &apos;SINCE 1-Feb-1994 NOT FROM Smith&apos;.' def='ALL' required='true'/>");
+            sid.Xp("<input name=searchcriteria      desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy). The exact format of the search criteria is specified by the IMAP RFCs. The string consists of one or more search keys and their corresponding values (if any) separated by spaces, for example: &apos;SINCE 1-Feb-1994 NOT FROM Smith&apos;. " + DescribeSearchKeys() + "' def='ALL' required='true'/>");
             sid.Xp("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' />");
             sid.Xp("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' />");
             sid.Xp("<input name=itemsperpage        desc='The maximum number of items to be returned per page.' />");
@@ -92,5 +118,20 @@
             string text = sid.ToString();
             return text;
         }
+
+        // Joins the rows of SearchKeys into the closing sentences of the searchcriteria description.
+        private static string DescribeSearchKeys()
+        {
+            string help = "Common search keys: ";
+            for (int i = 0; i < SearchKeys.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    help += "; ";
+                }
+                help += SearchKeys[i, 0] + " (" + SearchKeys[i, 1] + ")";
+            }
+            return help + ". Keys given together must all match. Enclose text that contains spaces in double quotes.";
+        }
     }
 }
